Menu colours can only be set one menu at a time, through keys such as `MenuForeColor_0A` and `MenuBackColor_0A`. A scenario that wants the same text or background colour on every menu has to repeat the same value under every numbered key, and any menu added later silently gets no colour. Menu colours should also accept a single default, written under the plain `MenuForeColor` and `MenuBackColor` keys, that applies to any menu without its own entry. A menu must still be able to opt out of that default and show no colour. Configs that set no default key must behave exactly as they do today.

Today `GetMenuForeColor` and `GetMenuBackColor` each build one key from the menu number, formatted as two uppercase hex digits. They call `GetValue` on that key, return null when the key is missing, and otherwise parse the value with `NumberParser` and evaluate it against `Context.Default`. The result goes straight into `Color.FromArgb` as a packed ARGB int. There is no second lookup, so each menu either has its own key or no colour at all. Nothing lets a config say "this colour, unless a menu says otherwise".

That matters because these getters feed the colour pair the scenario menu utilities hand out, where `GetMenuBackColor(menuNumber)` is returned next to a fore colour. A config author who wants one house colour has to copy it under every `_NN` suffix, up to whatever `MenuCount` says. Every later change has to be made in all of those places.

I want a two-step lookup: the menu's own key first, then the same key name without the suffix. The key names follow directly from the existing ones. `MenuForeColor_0A` already carries the prefix, and the bare `MenuForeColor` is the natural "applies to all" spelling. It cannot collide with a numbered key, because numbered keys always carry `_` plus two hex digits.

Both colour getters share the lookup, the parse and the `FromArgb` call, and they differ only in the prefix. So I move that work into one private helper that takes the prefix and the menu number, and both public methods call it. That keeps the two colours from drifting apart and keeps the alpha-byte warning in one place. The public signatures and the `Color?` return type stay as they are, so existing callers compile unchanged.

I considered routing this through `GetMenuConfigurationValues`, which is the general "per-menu key" reader. I decided against it. That method splits values on a separator and is used for names, value types, display formats and titles. Giving all of those a global fallback would change what `MenuName` or `MenuValueTypes` return for menus that lack them, and nothing asks for that. The colour getters never went through that method anyway; they read the single raw value with `GetValue`. So the fallback belongs only in the colour path.

Once a default exists, a menu needs a way to say "no colour here" that does not just inherit the default. A missing key cannot mean that, because missing now means "use the default". The obvious spelling is a key that is present but blank. Today a blank value goes to `NumberParser.Parse`, which probably rejects an empty expression, so nobody can rely on blank values working now. In the new helper I treat a blank or whitespace value as "no colour" and return null. This applies whether the blank comes from the menu's own key or from the default key.

Because `GetValue` already strips `\r\n` and `\n`, a value written as a line break in the config also counts as blank. The check uses `string.IsNullOrWhiteSpace`, so spaces alone count too.

The order of the lookup matters. I use `GetValue(perMenuKey) ?? GetValue(prefix)`. The `??` only falls through when the per-menu key is absent, because `GetValue` returns null only in that case. A per-menu key that is present but empty yields an empty string, not null. That empty string reaches the blank check and becomes null without consulting the default, which is exactly the opt-out. A present, non-blank per-menu value is evaluated as before, so per-menu settings still win.

Take a config with `MenuForeColor = -16777216` and `MenuForeColor_03 = -65536`, and no other fore colour keys. Today menu 3 gives the colour from -65536, which is opaque red (0xFFFF0000). Menu 5 gives null, because `MenuForeColor_05` is missing and the plain key is never read. With the helper, menu 3 still gives opaque red. Menu 5 now falls back to `MenuForeColor` and gives `Color.FromArgb(-16777216)`, opaque black (0xFF000000).

If the config also has `MenuForeColor_07 =` with an empty value, menu 7 currently probably throws from the parser. With the helper it returns null and does not pick up the black default. For a config with no plain key at all, every menu behaves as before: present keys evaluate the same way, and missing keys still return null, since the second `GetValue` also returns null.

Edge cases I am leaving alone: an unparsable non-blank value still throws from `NumberParser` as today, with no new wrapping, so the exceptions callers see are unchanged. The alpha rule also stays. A default of 255 is just as transparent as a per-menu 255 is today, and the moved comment keeps saying so. The "Keys use two uppercase hex digits" comment moves into the helper and gains a sentence about the default key, so it stays true. I also update the class summary, which only promises that expressions are evaluated, to mention the default colour keys, since that is now part of how settings are read.

For tests, the behaviour tests already reach the private `SettingValues` dictionary, so a test can fill keys directly. It should pin down four cases. First, a per-menu key beats the default. Second, a missing per-menu key falls back to the plain key. Third, a blank per-menu key gives null even when a default exists. Fourth, without a default key, a missing per-menu key still gives null. One case should use a menu number of 10 or above, so that the `X2` suffix (`_0A`) is exercised together with the fallback, and both getters should be checked so the shared helper is covered for each prefix.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Loads ScenarioMenu.config beside the executable and reads menu settings, with expression
-    /// strings evaluated against the default context.
+    /// strings evaluated against the default context. Menu colours fall back to the unnumbered
+    /// "MenuForeColor" and "MenuBackColor" keys when a menu has no colour key of its own.
     /// </summary>
     internal class MenuConfigure
     {
@@ -103,25 +104,34 @@
 
         /// <summary> 메뉴 번호에 해당하는 전경색 가져오기 </summary>
         /// <param name="menuNumber"> 메뉴 번호 </param>
-        /// <returns> 해당 값 </returns>
-        public static Color? GetMenuForeColor(int menuNumber)
-        {
-            // Keys use two uppercase hex digits, so menu 10 reads "MenuForeColor_0A".
-            var colorToken = GetValue($"MenuForeColor_{menuNumber:X2}");
+        /// <returns> 해당 값 (메뉴 설정이 없으면 MenuForeColor 기본값, 비어 있으면 null) </returns>
+        public static Color? GetMenuForeColor(int menuNumber) => GetMenuColor("MenuForeColor", menuNumber);
+
+        /// <summary> 메뉴 번호에 해당하는 배경색 가져오기 </summary>
+        /// <param name="menuNumber"> 메뉴 번호 </param>
+        /// <returns> 해당 값 (메뉴 설정이 없으면 MenuBackColor 기본값, 비어 있으면 null) </returns>
+        public static Color? GetMenuBackColor(int menuNumber) => GetMenuColor("MenuBackColor", menuNumber);
+
+        /// <summary> 메뉴 색상 설정을 읽어옴 </summary>
+        /// <param name="prefix"> 색상 설정 이름 (MenuForeColor, MenuBackColor) </param>
+        /// <param name="menuNumber"> 메뉴 번호 </param>
+        /// <returns> 해당 색상 (설정이 없거나 비어 있으면 null) </returns>
+        private static Color? GetMenuColor(string prefix, int menuNumber)
+        {
+            // Keys use two uppercase hex digits, so menu 10 reads "MenuForeColor_0A". When the
+            // menu has no key of its own, the key without suffix ("MenuForeColor") is the default
+            // for every menu.
+            var colorToken = GetValue($"{prefix}_{menuNumber:X2}") ?? GetValue(prefix);
+
+            // A blank value, on the menu's own key or on the default key, means "no colour", so
+            // one menu can opt out of the default by leaving its own key empty.
+            if (string.IsNullOrWhiteSpace(colorToken))
+                return null;
+
             // The expression's result is passed as one packed ARGB int, so the alpha byte must be
             // set or the colour is transparent.
-            return colorToken is null ? null : (Color?)Color.FromArgb(NumberParser.Parse(colorToken)
-                                                                                   .Eval(Context.Default));
-        }
-
-        /// <summary> 메뉴 번호에 해당하는 배경색 가져오기 </summary>
-        /// <param name="menuNumber"> 메뉴 번호 </param>
-        /// <returns> 해당 값 </returns>
-        public static Color? GetMenuBackColor(int menuNumber)
-        {
-            var colorToken = GetValue($"MenuBackColor_{menuNumber:X2}");
-            return colorToken is null ? null : (Color?)Color.FromArgb(NumberParser.Parse(colorToken)
-                                                                                   .Eval(Context.Default));
+            return Color.FromArgb(NumberParser.Parse(colorToken)
+                                              .Eval(Context.Default));
         }
 
         /// <summary> 색상 팔레트 가져오기 </summary>
